The internet check stakes its answer on one ping. If that single packet is lost on a weak mobile link, the check waits out its time and reports no connection, although a second try may well have succeeded. Callers should be able to ask for several pings per check, for both the plain check and the variant that runs an action on success. Any answered ping counts, and the total waiting time must not grow. A count below one means one. Existing calls keep sending one ping. Checks that overlap must each be judged on their own pings only.

Today CheckInternetConnection creates one Ping for Constants.cPingAddress, stores it in the static field _ping and hands over to ProcessServerPing, which looks at that object once per frame. Once isDone is set, the callback gets the result of time >= 0. If isDone never becomes true, the loop runs until timer reaches cWaitingTime, which is 5 seconds, and the check ends as a failure. One lost packet therefore decides the whole answer, and the rest of the window is spent waiting for a reply that will not come.

I want the number of pings to be the caller's choice, through an optional last parameter on both public methods with a default of one. AppRoot and ConnectionLostPopupBehaviour both call CheckInternetConnection with the behaviour and a callback, so they still compile from source and still send one ping. OnConnectionEstablished has to pass the number on, otherwise only half of the public surface gains the option.

The obvious way is to cut the 5 seconds into slots and drop the old ping whenever a new one goes out. That hurts slow links: with three slots of about 1.67 seconds each, a connection that answers in 2 seconds would fail every time, while a single ping succeeds today. So I keep every ping that was sent in a list and accept an answer from any of them. Asking for more pings then takes nothing away from the first one, which still has the full window.

The sends are spread evenly: the next ping goes out once timer reaches cWaitingTime * pings.Count / pingCount. For a count of three that means at 0, about 1.67 and about 3.33 seconds, so a short dropout does not swallow all of them. At most one ping is sent per frame, so a long frame delays a send but cannot trigger a burst. The loop condition on timer stays as it is, so the total wait does not grow.

The static field cannot carry this. Already now, a second check started during the first replaces _ping, and the first check goes on polling a ping it did not send. With several pings per check that mix-up would become more frequent, so the list is a local of the coroutine and the field goes away. For overlapping checks this is a small change in behaviour even with one ping each: every check now waits for its own reply.

Take a first ping that is never answered, on a link that replies in 80 ms from then on. The present code returns false after 5 seconds. With a count of three, the second ping leaves at about 1.67 seconds and the callback gets true at roughly 1.75 seconds. With the default count the result is still false after 5 seconds. Now take a single ping that finishes after 0.2 seconds with a time of -1. Today the callback gets false right then. In the new loop the finished count equals the requested count of one, the loop breaks, and false arrives in the same frame as before.

With a higher count, a ping that finishes without a reply time must not end the check, because later ones may still succeed. The early exit only applies when as many pings have failed as were requested, so with three it cannot happen before the third is sent. A count of zero or less would otherwise send nothing, and a negative one would idle through the whole window, so I raise it to one with Mathf.Max before the coroutine starts.

A test should pin down that the default sends exactly one ping and that a negative time still fails at once. It should also cover a late answer to the first ping after the second has gone out, and two overlapping checks that keep their results apart. Since Ping is created directly here, such tests probably need a play mode run against a reachable and an unreachable address. The header comment describes a single ping and the static field, so it has to change too.

@@ -1,11 +1,13 @@
 /*
  * Checks internet access in two stages and reports the result to a bool callback. It first reads
- * Unity's reachability flag, then pings Constants.cPingAddress and polls that ping once per frame
- * for up to cWaitingTime seconds. OnConnectionEstablished wraps the check and runs its action only
- * when the check succeeds. The ping in flight is kept in a single static field.
+ * Unity's reachability flag, then sends one or more pings to Constants.cPingAddress, spread evenly
+ * over cWaitingTime seconds, and polls them once per frame until one is answered, all of them have
+ * failed or the time is up. OnConnectionEstablished wraps the check and runs its action only when
+ * the check succeeds. Every check keeps its own pings, so overlapping checks stay independent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CricketManager.Game;
 
@@ -13,15 +15,18 @@
 {
     private const bool cAllowCarrierDataNetwork = true;
     private const float cWaitingTime = 5.0f;
+    private const int cDefaultPingCount = 1;
 
-    private static Ping _ping;
-
-    public static IEnumerator OnConnectionEstablished(MonoBehaviour behaviour, Action onConnectionEstablished)
+    public static IEnumerator OnConnectionEstablished(MonoBehaviour behaviour, Action onConnectionEstablished,
+        int pingCount = cDefaultPingCount)
     {
-        yield return CheckInternetConnection(behaviour, (b) => { OnCheckFinished(b, onConnectionEstablished); });
+        yield return CheckInternetConnection(behaviour, (b) => { OnCheckFinished(b, onConnectionEstablished); }, pingCount);
     }
 
-    public static IEnumerator CheckInternetConnection(MonoBehaviour behaviour, Action<bool> callback)
+    // pingCount is the number of pings sent within cWaitingTime; values below one count as one.
+    // More pings make the check tolerate lost packets without making it take longer.
+    public static IEnumerator CheckInternetConnection(MonoBehaviour behaviour, Action<bool> callback,
+        int pingCount = cDefaultPingCount)
     {
         var internetPossiblyAvailable = false;
         // NotReachable, or any value other than the two network kinds, fails at once without
@@ -50,23 +55,45 @@
             yield break;
         }
 
-        _ping = new Ping(Constants.cPingAddress);
-
-        yield return behaviour.StartCoroutine(ProcessServerPing(callback));
+        yield return behaviour.StartCoroutine(ProcessServerPing(callback, Mathf.Max(1, pingCount)));
     }
 
-    private static IEnumerator ProcessServerPing(Action<bool> callback)
+    private static IEnumerator ProcessServerPing(Action<bool> callback, int pingCount)
     {
+        var pings = new List<Ping>();
         var timer = 0.0f;
         // The timer adds up frame durations, so at 60 fps the loop gives up after about 300
         // frames, and a ping still pending at that point counts as a failure.
         while (timer < cWaitingTime)
         {
-            // A finished ping counts as success only when it has a reply time.
-            if (_ping.isDone)
+            // The first ping goes out at once, the others at even intervals. Earlier pings stay
+            // in the list, so a slow reply to one of them still counts.
+            if (pings.Count < pingCount && timer >= cWaitingTime * pings.Count / pingCount)
             {
-                callback.Invoke(_ping.time >= 0);
-                yield break;
+                pings.Add(new Ping(Constants.cPingAddress));
+            }
+
+            var failedCount = 0;
+            foreach (var ping in pings)
+            {
+                if (!ping.isDone)
+                {
+                    continue;
+                }
+
+                // A finished ping counts as success only when it has a reply time.
+                if (ping.time >= 0)
+                {
+                    callback.Invoke(true);
+                    yield break;
+                }
+                failedCount++;
+            }
+
+            // No ping is pending or still to be sent, so there is nothing left to wait for.
+            if (failedCount == pingCount)
+            {
+                break;
             }
             timer += Time.deltaTime;
             yield return null;
